The weather icon in the HUD swaps abruptly whenever the forecast changes state or day turns to night, which looks harsh beside a gradual change in the weather. We want an optional soft transition, with its length set per view in the inspector: the old icon fades out, then the new one fades in. Changes that keep the same icon must not flicker, the first icon should appear straight away, and hiding the view halfway must never leave it half transparent or showing the wrong icon. Views that do not set a length must behave as they do today.

UpdateImage is the single place where the icon is chosen and drawn. It runs once from Start when a forecast exists, and then as the handler for both OnStateChanged and OnDayNightChanged. Each run that finds a file name for the state ends in a direct call to IconResources.LoadIconToImage with that name, so the old picture gives way to the new one with nothing in between. Nothing in the component remembers which icon is up, and no setting describes how a change should look.

That missing memory is the first thing a transition needs. The comment above the day check says day and night give the same icon except for clear and lightclouded, that heavy rain and thunderstorm share one, and that clouded and fog share another. Many events therefore lead to the icon already on screen. Today the repeated load is probably invisible, but a fade driven blindly by the events would blink the rain icon at every dusk. So I keep the target file name in a field and compare against it before starting anything.

The length goes into a serialized float beside the folder and size settings, with zero as its default. Zero means an immediate swap. This matters beyond taste: the HUD builder creates this component as a child in code, and existing scenes hold no value for the new field, so both have to keep the present look. With zero, the path goes straight to the same load call with the same arguments, even when the file name is unchanged, and the image's alpha is never touched.

For the fade itself I use the alpha on the image's CanvasRenderer rather than Image.color. The colour may carry a tint or transparency that somebody chose in the inspector, and writing to it would mean storing and restoring that value. The renderer's alpha is a separate multiplier that normally sits at one. Graphic.CrossFadeAlpha would also drive it, but I need to load the new icon exactly between the two halves and to cancel cleanly, so one coroutine that owns both halves is easier to reason about.

Take a length of 0.5 seconds, frames of 0.125 seconds, and a clear sky passing from day to night. At present the night icon is loaded within the event call itself. Under the new code the alpha goes 1, 0.75, 0.5, 0.25, 0 while the day icon is still in place, then the night icon is loaded, and the alpha climbs back by the same steps to 1. The length thus applies to each half, and the whole change takes about a second. I say so in the comment on the field, since one could easily read it as the total.

Now take the same settings with heavy rain turning into a thunderstorm. The present lines load the rain icon a second time. The new lines see that the chosen name equals the target and return, so the image stays fully opaque. The same check helps while a fade is running: a second event that asks for the icon already on its way does not restart it.

A different icon may also be requested mid-fade. The running coroutine is then stopped and a new one starts from the alpha the renderer has at that moment. If the view is at 0.5 on its way out, it carries on down from 0.5 and loads only the latest icon; the one in between never appears. If it is already fading in, it turns round from where it is. Starting at one each time would cause a visible jump, which is exactly what this is meant to remove.

Deactivation needs the most care. Unity stops coroutines when their game object is deactivated, so a HUD hidden halfway through would come back with a faint or outdated icon and a stale coroutine reference. OnDisable therefore finishes a running fade at once: it stops the coroutine, restores the alpha to one and loads the target. The forecast events can still arrive while the view is hidden, because the handlers stay subscribed, and StartCoroutine fails on an inactive object. In that case the icon is loaded immediately, so the view is right when it returns. OnDisable also runs during teardown, where the image may already be gone, hence the check on it there.

The first icon has nothing to fade from, so an empty target means it is shown at once. An unknown state name still leaves the file name empty and changes nothing; if a fade is under way at that point, it simply runs to its end. I step the alpha with unscaled time, so that a pause which sets the time scale to zero cannot freeze the icon half faded.

One thing still has to be checked: whether LoadIconToImage sets the sprite before it returns. If it loads in the background, the early part of the fade-in could show the old icon. That would not break the final state, but it would spoil the effect. The subscriptions themselves I leave alone, since their lifetime is a separate question.

Tests should pin down that a zero length loads immediately on every event and leaves the alpha as it was. With a length set, they should cover a clear day turning to night, where the load happens only once the alpha reaches zero, and heavy rain to thunderstorm, where no load happens at all. Two more are worth having: a third icon requested mid-fade, ending on that icon at full alpha, and deactivation mid-fade, which must leave the target icon loaded and the alpha at one.

@@ -2,7 +2,8 @@
  * Shows an icon for the current weather state in a UI Image. Start waits until WeatherManager has
  * loaded and holds a forecast, then draws the icon once. After that it redraws whenever the
  * forecast changes state or switches between day and night. The weather state name picks the icon
- * file name, and only clear and light clouds have separate night icons.
+ * file name, and only clear and light clouds have separate night icons. If a fade time is set, the
+ * old icon fades out before the new one fades in, and a change that keeps the icon does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private IconFolderTypes folderType = IconFolderTypes.Icons;
 	[SerializeField]
 	private IconSizeTypes sizeType = IconSizeTypes.X32;
+	// Seconds the old icon takes to fade out, and the new one then takes as long to fade in. At
+	// zero the icon is swapped at once.
+	[SerializeField]
+	private float fadeDuration = 0f;
+
+	// Icon that is shown, or that gets loaded once the old one has faded out. Empty before the first.
+	private string targetFileName = string.Empty;
+	private Coroutine fadeRoutine;
 
 
 	private WeatherManager WeatherManager { get { return WeatherManager.Instance; } }
@@ -28,9 +37,18 @@
 		while (WeatherManager.weatherForecast == null)
 			yield return null;
 
+		// The first icon has nothing to replace, so it never fades.
 		UpdateImage();
 		WeatherManager.weatherForecast.OnStateChanged += new WeatherForecast.StateChangedEventHandler(UpdateImage);
 		WeatherManager.weatherForecast.OnDayNightChanged += new WeatherForecast.DayNightStateChangedEventHandler(UpdateImage);
+	}
+
+	// Deactivation stops coroutines, so a running fade is finished here. Otherwise the view would
+	// come back half transparent or with the old icon.
+	private void OnDisable()
+	{
+		if (fadeRoutine != null && image != null)
+			ShowTargetAtOnce();
 	}
 
 	private void UpdateImage()
@@ -39,7 +57,8 @@
 		string fileName = string.Empty;
 
 		// Day and night give the same icon except for clear and lightclouded. Heavy rain and
-		// thunderstorm both show rain, and clouded and fog both show clouded.
+		// thunderstorm both show rain, and clouded and fog both show clouded. ShowIcon starts no
+		// fade between states that share an icon.
 		if (WeatherManager.weatherForecast.isDay)
 		{
 			switch (stateName)
@@ -102,6 +121,57 @@
 		// An unknown or empty state name leaves fileName empty, so no icon is loaded and the image
 		// keeps whatever it showed before.
 		if (fileName != string.Empty)
-			IconResources.LoadIconToImage(image, folderType, sizeType, fileName);
+			ShowIcon(fileName);
+	}
+
+	private void ShowIcon(string fileName)
+	{
+		// An inactive object cannot run a coroutine, so a hidden view swaps its icon at once.
+		bool canFade = fadeDuration > 0f && targetFileName != string.Empty && isActiveAndEnabled;
+		if (canFade && fileName == targetFileName)
+			return;
+
+		targetFileName = fileName;
+		if (!canFade)
+		{
+			ShowTargetAtOnce();
+			return;
+		}
+
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = StartCoroutine(FadeToTarget());
+	}
+
+	private void ShowTargetAtOnce()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			image.canvasRenderer.SetAlpha(1f);
+		}
+		IconResources.LoadIconToImage(image, folderType, sizeType, targetFileName);
+	}
+
+	private IEnumerator FadeToTarget()
+	{
+		// Starts from the present alpha, so a change in the middle of a fade causes no jump.
+		float alpha = image.canvasRenderer.GetAlpha();
+		while (alpha > 0f)
+		{
+			alpha = Mathf.MoveTowards(alpha, 0f, Time.unscaledDeltaTime / fadeDuration);
+			image.canvasRenderer.SetAlpha(alpha);
+			yield return null;
+		}
+
+		IconResources.LoadIconToImage(image, folderType, sizeType, targetFileName);
+		while (alpha < 1f)
+		{
+			alpha = Mathf.MoveTowards(alpha, 1f, Time.unscaledDeltaTime / fadeDuration);
+			image.canvasRenderer.SetAlpha(alpha);
+			yield return null;
+		}
+		fadeRoutine = null;
 	}
 }
